API requests can't be cancelled today. A caller that no longer needs an answer, for example because the user closed a dialog or the launcher is shutting down, still waits for the request to finish. Against an unreachable server that can take close to a minute of timeouts and retries before "Server nicht erreichbar" appears.

Callers should be able to cancel a single request, and the launcher should be able to abort all API traffic at once on shutdown. A cancelled request must stop right away, including during the pause between retries. It must not be retried and must not be reported as a timeout or server error. Requests that are not cancelled keep their current behaviour.

The base class sends every request through `SafeSendAsync`, which calls `Http.SendAsync(current)` without a cancellation token. The retry loop treats every `TaskCanceledException` as a timeout. With a 15 second timeout, three attempts and pauses of 500 and 1000 ms, the comment puts the worst case at about 3 × 15 s + 1.5 s. During that time nothing can stop the request. `GetAsync` and `PostAsync` take only a relative URL, a payload and the `auth` flag, so a subclass has no way to pass its own cancellation through.

That matters here because the launcher's API clients all derive from this base: auth, mods, versions and launcher updates. These are the calls a user sits in front of. When the user closes the window mid-login or the launcher exits, the outstanding calls keep running. The retry loop then keeps sending fresh clones of the request to a server whose answer nobody wants.

I want two sources of cancellation. The first is a per-call `CancellationToken` on `GetAsync` and `PostAsync`. The second is a process-wide switch for shutdown, because the launcher has one shared `HttpClient` and one place that knows when it exits. The global switch is a static `CancellationTokenSource` owned by the base class. A public static method cancels it. Each request links that source with the caller's token through `CancellationTokenSource.CreateLinkedTokenSource`. From then on the request only needs to know about a single token.

I considered `Http.CancelPendingRequests()` for the shutdown case, since the shared client already offers it. It does not fit this retry loop. It cancels the internal token of the client, and the resulting `TaskCanceledException` is indistinguishable from a timeout. The loop would log "Timeout", wait, clone the request and send it again. It also does nothing to the `Task.Delay` pause between attempts. A token of our own can be checked in an exception filter, which makes the difference between "we cancelled" and "the server was too slow" explicit.

Inside `SafeSendAsync` the token goes into `Http.SendAsync(current, cancellationToken)` and into `Task.Delay(500 * attempt, cancellationToken)`. The filtered clause `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` sits before the existing `TaskCanceledException` clause. It logs the attempt number and rethrows unchanged. The compiler accepts a base type ahead of a derived one because the earlier clause has a filter. When the token is not cancelled, the filter is false and a real timeout falls through to the existing handler exactly as before, with the same log line, the same retry and the same final "Server nicht erreichbar (Timeout)." message. `HttpRequestException` handling is unchanged.

One edge case is a race where the timeout fires and the caller cancels at nearly the same moment. Because the filter checks the caller's token at catch time, that case is reported as a cancellation. I think that is right: the caller no longer wants the result, so a retry would be wasted. Another edge case is a token that is already cancelled when `GetAsync` or `PostAsync` is entered. I check it right after linking, before the request message is built, so nothing goes on the wire. The same applies to every call after the shutdown switch has fired. The shutdown source is never reset, so the launcher cannot accidentally start new traffic while it is exiting. The doc comment on the public method states that this cannot be undone.

I also check the token once more after `SafeSendAsync` returns and before `EnsureSuccessWithLogging`. If the cancel arrives just after the response headers, the caller should get the cancellation rather than a "Serverfehler (…)" exception or a deserialized result. The default completion option of `SendAsync` buffers the body before returning, so the later `ReadAsStringAsync` no longer waits on the network. A check at that earlier point covers the whole request.

The linked source has to be disposed so it unregisters from the caller's token and from the static shutdown token. Otherwise every request would leave a registration on the process-wide source for the life of the launcher. I use `using var linked` at the top of each method, in the same `using var` style the file already uses for the request and response. `SafeSendAsync` only awaits inside the method's lifetime, so the token never outlives its source.

For compatibility, the new parameter goes last with `= default`. Every existing call of the form `GetAsync<T>("x")`, `GetAsync<T>("x", true)` or `PostAsync<T>("x", payload, auth: true)` compiles unchanged and passes `CancellationToken.None`. Linking `None` with the never-cancelled shutdown token yields a token that is never cancelled, so those callers behave exactly as today. The public method is static and additive, and no existing member is renamed. The only import needed is `System.Threading`.

Two examples. First, a login call runs against a server that does not answer, and the user cancels after two seconds. Today the first attempt keeps running to 15 s and logs "Timeout bei API-Request (Versuch 1)". It then waits 500 ms, tries again, waits 1000 ms and tries a third time. After roughly 46.5 s it throws "Server nicht erreichbar (Timeout)." With the change, `SendAsync` aborts at the two-second mark. The filter sees the cancelled token and logs "API-Request abgebrochen (Versuch 1).", and the caller gets an `OperationCanceledException` immediately. No second attempt is made.

Second, the version check's first attempt times out and the launcher calls the shutdown method during the 500 ms pause. Today the pause runs out and two more attempts follow. With the change, `Task.Delay` throws `TaskCanceledException` right away. That statement is outside the try block, so the exception leaves `SafeSendAsync` directly. Callers catching `OperationCanceledException` see it as a cancellation, not as a network error.

Comments need updating where the behaviour changes. The class summary gains a sentence about both cancellation routes. The retry comment in `SafeSendAsync` said that only thrown exceptions are retried. That still holds, but a cancellation through the token is never retried and ends the pause too, so the comment says this now. The German comment on the pause gets a short note that it stops on cancellation. The numbers in the worst-case comment still hold for a request that nobody cancels.

Tests should pin down four things. A pre-cancelled token must make `GetAsync` throw `OperationCanceledException` without sending anything. Cancelling during `SendAsync` must produce exactly one attempt and no timeout log line. Cancelling during the retry pause must prevent the next attempt. A genuine timeout with an uncancelled token must still go through three attempts and end with the unchanged German message. For the shutdown path, one test should show that a request started after the switch fails immediately. The subclasses need no changes now. They can adopt the optional parameter one at a time wherever a UI action can be abandoned.

@@ -7,18 +7,23 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuameTro.Launcher.Core.Api
 {
     /// <summary>
     /// Base for all API clients. Every request goes through one shared static HttpClient, so the
-    /// timeout and default headers apply to every subclass.
+    /// timeout and default headers apply to every subclass. Every request can be cancelled through
+    /// the caller's token and, for all clients at once, through CancelAllRequests.
     /// </summary>
     public abstract class ApiClientBase
     {
         protected static readonly HttpClient Http;
 
+        // Wird beim Beenden ausgelöst und ist mit dem Token jedes Requests verknüpft
+        private static readonly CancellationTokenSource ShutdownCts = new CancellationTokenSource();
+
         /// <summary>
         /// Runs once per process. Setting ServicePointManager.SecurityProtocol changes it for every
         /// connection in the process, not just this client.
@@ -36,6 +41,28 @@
             Http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
+        /// <summary>
+        /// Cancels every request in flight, including a pending retry pause, and every request
+        /// started afterwards, in all clients. Meant for shutting the launcher down; it cannot be
+        /// undone for the rest of the process.
+        /// </summary>
+        public static void CancelAllRequests()
+        {
+            if (ShutdownCts.IsCancellationRequested) return;
+
+            Logger.Log("Alle laufenden API-Requests werden abgebrochen.");
+            ShutdownCts.Cancel();
+        }
+
+        /// <summary>
+        /// Combines the caller's token with the shutdown token. The result must be disposed once
+        /// the request is done, so it does not stay registered on the shutdown token.
+        /// </summary>
+        private static CancellationTokenSource LinkWithShutdown(CancellationToken cancellationToken)
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(ShutdownCts.Token, cancellationToken);
+        }
+
         protected string BaseUrl => SettingsManager.Current.ApiBaseUrl.TrimEnd('/') + "/";
 
         private void EnsureHttps()
@@ -70,25 +97,43 @@
             }
         }
 
-        protected async Task<T> GetAsync<T>(string relativeUrl, bool auth = false)
+        /// <summary>
+        /// Sends a GET request. If cancellationToken is cancelled, or CancelAllRequests is called,
+        /// the request stops without further retries and an OperationCanceledException is thrown.
+        /// </summary>
+        protected async Task<T> GetAsync<T>(string relativeUrl, bool auth = false, CancellationToken cancellationToken = default)
         {
             EnsureHttps();
+
+            using var linked = LinkWithShutdown(cancellationToken);
+            var token = linked.Token;
+            token.ThrowIfCancellationRequested();
 
             using var req = new HttpRequestMessage(HttpMethod.Get, BaseUrl + relativeUrl);
             AttachAuth(req, auth);
 
-            using var res = await SafeSendAsync(req);
+            using var res = await SafeSendAsync(req, token);
+
+            // abgebrochen, während die Antwort unterwegs war: weder Fehler noch Ergebnis melden
+            token.ThrowIfCancellationRequested();
             await EnsureSuccessWithLogging(res, relativeUrl);
 
             var json = await res.Content.ReadAsStringAsync();
             return Deserialize<T>(json, relativeUrl);
         }
 
-        protected async Task<T> PostAsync<T>(string relativeUrl, object payload, bool auth = false)
+        /// <summary>
+        /// Sends a POST request with a JSON body. Cancellation works as for GetAsync.
+        /// </summary>
+        protected async Task<T> PostAsync<T>(string relativeUrl, object payload, bool auth = false, CancellationToken cancellationToken = default)
         {
             EnsureHttps();
 
             var json = JsonConvert.SerializeObject(payload);
+
+            using var linked = LinkWithShutdown(cancellationToken);
+            var token = linked.Token;
+            token.ThrowIfCancellationRequested();
 
             using var req = new HttpRequestMessage(HttpMethod.Post, BaseUrl + relativeUrl)
             {
@@ -97,17 +142,22 @@
 
             AttachAuth(req, auth);
 
-            using var res = await SafeSendAsync(req);
+            using var res = await SafeSendAsync(req, token);
+
+            // abgebrochen, während die Antwort unterwegs war: weder Fehler noch Ergebnis melden
+            token.ThrowIfCancellationRequested();
             await EnsureSuccessWithLogging(res, relativeUrl);
 
             var responseString = await res.Content.ReadAsStringAsync();
             return Deserialize<T>(responseString, relativeUrl);
         }
 
-        private static async Task<HttpResponseMessage> SafeSendAsync(HttpRequestMessage req)
-        {
-            // Only thrown exceptions are retried. An error status code is returned on the first
-            // try. The delays are 500 ms, then 1000 ms. The worst case is about 3 × 15 s + 1.5 s.
+        private static async Task<HttpResponseMessage> SafeSendAsync(HttpRequestMessage req, CancellationToken cancellationToken)
+        {
+            // Only thrown exceptions are retried, and a cancellation through cancellationToken is
+            // never retried: it is rethrown at once, also during the pause between attempts. An
+            // error status code is returned on the first try. The delays are 500 ms, then 1000 ms.
+            // The worst case without cancellation is about 3 × 15 s + 1.5 s.
             const int maxRetries = 3;
 
             for (int attempt = 1; attempt <= maxRetries; attempt++)
@@ -116,7 +166,13 @@
                 {
                     // eine Anfrage darf nur einmal gesendet werden
                     var current = attempt == 1 ? req : CloneRequest(req);
-                    return await Http.SendAsync(current);
+                    return await Http.SendAsync(current, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Abbruch durch Aufrufer oder Beenden, kein Timeout: nicht erneut versuchen
+                    Logger.Log($"API-Request abgebrochen (Versuch {attempt}).");
+                    throw;
                 }
                 catch (TaskCanceledException ex)
                 {
@@ -133,8 +189,8 @@
                         throw new Exception("Keine Verbindung zum Server möglich.");
                 }
 
-                // kleine Pause vor dem nächsten Versuch
-                await Task.Delay(500 * attempt);
+                // kleine Pause vor dem nächsten Versuch, endet bei Abbruch sofort
+                await Task.Delay(500 * attempt, cancellationToken);
             }
 
             throw new Exception("Unbekannter Fehler beim API-Request.");
